The page box in the report toolbar moves readers to pages they did not ask for. Emptying it, or leaving something in it that is not a number, sends the report to page 1. So does a number with too many digits, although any other number past the end goes to the last page. Text that is not a page number should leave the report where it is and show the current page again, and oversized numbers should go to the last page. Confirming the page already shown should not navigate again. The box should accept only digits, and Delete, Home and End should work in it.

The fault sits in the Text case of the string overload of NavigationToPage. It calls int.TryParse and ignores the result, so a failed parse leaves pageIndex at 0. The int overload then clamps 0 up to 1, as its own comment says, and assigns that to ReportViewer.CurrentPage. A failure to understand the input therefore becomes a confident request for the first page. The comment on the string overload even records this: failed parsing and Previous on page 1 both end on page 1. For Previous that is sensible, but for typed text it is not.

Take a twelve-page report with page 7 on screen. The reader clicks into the box, clears it with Backspace, then clicks elsewhere. Today the text is an empty string, TryParse gives 0, the clamp gives 1, and the report jumps to page 1. The reader has asked for nothing and loses their place. Under the new code the empty text is rejected, CurrentPage is not assigned, and SetNavigationPage is called with 7, so the report stays on page 7 and the box shows 7 again.

The second input is more surprising. With the same twelve pages, typing 20 goes to page 12, because the clamp brings it down to the total. Typing 99999999999 does not fit in an int, so TryParse fails, pageIndex is 0 and the reader lands on page 1. Both numbers are past the end, yet they go to opposite ends of the report. The new code recognises the second one as all digits, substitutes int.MaxValue, and the existing clamp takes it to page 12 as well.

So I need three outcomes from the typed text, not two: a number that fits, a number too large to fit, and something that is not a page number. I put that decision in a small helper, TryGetTypedPage. It returns false for empty text or for text containing anything but the characters 0 to 9. Otherwise it returns true, with either the parsed value or int.MaxValue. Once the digits check has passed, the only way TryParse can fail is overflow, so the substitution is unambiguous.

I considered simply testing the TryParse result and returning early when it is false. That cures the empty box, but it treats 99999999999 as meaningless and leaves the report in place, which still disagrees with what 20 does. Parsing into a long only moves the limit to a longer run of digits. Checking the characters first handles every length in the same way, and the clamp remains the only place that limits a page number to the page total.

One consequence of the digits check is that a signed number such as -5 no longer counts. Today it parses, clamps and goes to page 1. The minus key does not pass the key filter, so such text could probably only arrive by pasting. I think treating it as not a page number is right and consistent with the rest. A plain 0 is still a number, and it still goes to page 1 through the clamp, so that documented behaviour does not move.

When the text is rejected, the box must not keep showing the bad text beside a report on another page. Calling SetNavigationPage with ReportViewer.CurrentPage is the natural way to put it right, because the int overload already calls the same method after it moves the viewer. It probably also refreshes the navigation buttons, which is harmless when the page has not changed. The method then returns without reaching the int overload.

There is a related flaw in that int overload: it assigns ReportViewer.CurrentPage even if the target is the page already shown. The comment on the focus handler says that leaving the box navigates to the typed page, so merely clicking into the box and out again asks the viewer to go to page 7 from page 7. Pressing Return and then leaving the box probably does the jump twice. Depending on the viewer, that can cost a redraw or the scroll position within the page, which I would have to check on a running form.

I compare the clamped target with ReportViewer.CurrentPage and assign only when they differ. Placing the comparison after the clamp matters: typing 20 while on page 12 is also a request for the current page, and a check on the raw number would miss it. SetNavigationPage still runs in every case, so the box changes from 20 to 12, or from 007 to 7. The navigation buttons share this path, and for them skipping a move to the same page is equally correct.

The key filter deserves attention too, because it lets some of the bad text in. It passes Key.D0 to Key.D9 whatever modifiers are held, so on a common layout Shift with the 1 key types an exclamation mark into a page number. Meanwhile it swallows Delete, which its own comment admits, so a wrong digit to the right of the caret cannot be removed in the usual way. Home and End are blocked as well, since neither is in the condition.

My first thought was to reject the digit keys when Shift is down. That would be wrong on keyboard layouts where the top row needs Shift to produce digits, since readers using those layouts could no longer type a number there. The filter should judge the character and not the key. PreviewTextInput gives exactly that, so I handle it on txtCurrentPage and refuse any text with a character outside 0 to 9. I attach the handler in the constructor after InitializeComponent, which keeps the whole change in the code-behind.

The existing key handler stays, because it still blocks keys such as letters before they become text. I restate its condition as three named groups: digit keys, editing keys, and the keys that leave or confirm the box. Adding three more terms to the present negated chain would make it harder to read. Every key that passes today still passes, and Delete, Home and End join them. Pasted text does not go through PreviewTextInput, which is why the check at the moment of navigation has to be complete by itself.

Several comments describe the old behaviour and must follow. The focus handler says unparsable text ends up on page 1, the string overload says the same of failed parsing, and the key filter says Delete is swallowed. The clamp comment stays true, but it should mention that nothing is assigned when the page is already current. No public member changes, since the overloads involved are private and keep their signatures.

A test should work with a twelve-page report open on page 7. Empty text and a mix such as 1a leave the viewer on 7 with the box back at 7. Both 20 and 99999999999 reach 12, 0 reaches 1, and 3 reaches 3. Confirming 7 should raise no page navigation. In the box itself, Shift with a digit key on a layout where that gives a symbol should insert nothing, Delete should remove the next digit, and Home and End should move the caret.

@@ -86,6 +86,9 @@
             // Setting ItemsSource here fixes the list order that SelectReportZoom depends on when
             // it picks an item by index.
             cmbZoomSetting.ItemsSource = ReportZoomInfo.GetReportZoomInfos();
+            // The key filter cannot tell a digit from the symbol on the same key, so the typed
+            // characters are checked as well.
+            txtCurrentPage.PreviewTextInput += txtCurrentPage_PreviewTextInput;
         }
         /// <summary>
         /// Does nothing until a viewer is assigned.
@@ -102,10 +105,28 @@
         }
         private void txtCurrentPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only top-row and keypad digits, Tab, Backspace, the arrow keys and Return reach the
-            // page box; every other key, including Delete, is swallowed.
-            if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
-                e.Key != Key.Tab && e.Key != Key.Back && e.Key != Key.Left && e.Key!=Key.Right && e.Key!=Key.Up && e.Key != Key.Down && e.Key!=Key.Return)
+            // Only top-row and keypad digits, the editing keys, Tab and Return reach the page box;
+            // every other key is swallowed.
+            bool isDigitKey = (e.Key >= Key.D0 && e.Key <= Key.D9) ||
+                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+            bool isEditKey = e.Key == Key.Back || e.Key == Key.Delete ||
+                e.Key == Key.Home || e.Key == Key.End ||
+                e.Key == Key.Left || e.Key == Key.Right ||
+                e.Key == Key.Up || e.Key == Key.Down;
+            bool isLeaveKey = e.Key == Key.Tab || e.Key == Key.Return;
+            if (!isDigitKey && !isEditKey && !isLeaveKey)
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Refuses typed text that is not made of digits, such as the symbols that Shift gives on
+        /// the top-row keys. Judging the character and not the key keeps layouts working where the
+        /// digits themselves need Shift.
+        /// </summary>
+        private void txtCurrentPage_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Any(c => !IsPageDigit(c)))
             {
                 e.Handled = true;
             }
@@ -263,7 +284,8 @@
             NavigationToPage(NavigationPage.Previous);
         }       
         /// <summary>
-        /// Leaving the page box navigates to the typed page. Unparsable text ends up on page 1.
+        /// Leaving the page box navigates to the typed page. Text that is not a page number leaves
+        /// the report where it is, and the box shows the current page again.
         /// </summary>
         private void txtCurrentPage_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -474,7 +496,8 @@
         }
         /// <summary>
         /// Clamps the target into 1..total pages. For example, with 12 pages a request for 20 goes
-        /// to 12, and 0 goes to 1.
+        /// to 12, and 0 goes to 1. The viewer is left alone when it already shows the resulting
+        /// page, but the page box is always rewritten.
         /// </summary>
         private void NavigationToPage(int pageIndex)
         {
@@ -486,16 +509,45 @@
             {
                 pageIndex = ReportViewer.GetTotalPages();
             }          
-            ReportViewer.CurrentPage = pageIndex;
+            if (pageIndex != ReportViewer.CurrentPage)
+            {
+                ReportViewer.CurrentPage = pageIndex;
+            }
             SetNavigationPage(pageIndex);
         }
+        /// <summary>
+        /// Only the characters 0 to 9 count; int.TryParse does not accept other Unicode digits.
+        /// </summary>
+        private static bool IsPageDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
+        /// Reads the page typed into the page box. Returns false for empty text or text with
+        /// anything but digits in it. A number too large for an int becomes int.MaxValue, so that
+        /// clamping takes it to the last page like any other number past the end.
+        /// </summary>
+        private static bool TryGetTypedPage(string text, out int pageIndex)
+        {
+            pageIndex = 0;
+            if (text.Length == 0 || !text.All(IsPageDigit))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out pageIndex))
+            {
+                pageIndex = int.MaxValue;
+            }
+            return true;
+        }
         private void NavigationToPage(NavigationPage navigationPage)
         {
             NavigationToPage("",navigationPage);
         }
         /// <summary>
-        /// Works out the target page and lets the int overload clamp it. Failed parsing sets 0 and
-        /// Previous on page 1 gives 0, and both end on page 1.
+        /// Works out the target page and lets the int overload clamp it. Previous on page 1 gives
+        /// 0, which ends on page 1. Typed text that is not a page number does not navigate; it is
+        /// replaced by the current page.
         /// </summary>
         private void NavigationToPage(string text, NavigationPage navigationPage)
         {
@@ -503,7 +555,11 @@
             switch( navigationPage)
             {
                 case NavigationPage.Text:
-                    int.TryParse(text, out pageIndex);
+                    if (!TryGetTypedPage(text, out pageIndex))
+                    {
+                        SetNavigationPage(ReportViewer.CurrentPage);
+                        return;
+                    }
                     break;
                 case NavigationPage.First:
                     pageIndex = 1;
